The built-in opening animation of a pop-up menu is all or nothing. The content always starts 300 below its resting place and takes a fixed 300 to arrive, so a menu that wants a shorter slide, an entrance from above or a soft fade must turn the animation off and write its own.

Let each pop-up choose how far and from which side its content slides, how long the opening takes, and whether the content fades in to its normal opacity. A duration of zero or less should show the finished state at once. Menus that choose nothing must open as they do today.

The default opening is guarded by one switch, `UseDefaultAnimation`, and the slide distance and durations behind it are literals. The blocker's alpha goes to 0, the content's Y goes to `ContentY` plus 300, and two tweens of length 300 bring both to rest. Apart from the resting place in `ContentY`, the only value of the opening animation that a menu can tune is `BlockerAlpha`, which the blocker's tween already reads. Distance, side and duration are out of reach.

That makes the switch a poor bargain. A menu that wants the same effect at half the length has to set `UseDefaultAnimation` to false and repeat the blocker fade, the starting offset and both tweens itself. Several menus derive from `PopUpMenu`, so each one that differs slightly would carry its own near copy of the same few statements.

I want settings that sit beside the existing ones and follow their form: plain properties with defaults. `SlideOffset` is a float of 300, `AnimationDuration` is an int of 300 and `FadeContent` is false. The int type matters a little, because `Tween.To` is handed an int literal today and an int property passes in the same way. With those defaults the default path computes the same start, the same targets and the same length as now.

A signed offset covers the side as well as the distance, so I do not need a separate direction setting. With a `ContentY` of 200, the present code starts the content at 500 and moves it up to 200, whatever the menu would prefer. With the new code and no settings touched it still starts at 500. With `SlideOffset` at -300 it starts at -100 and comes down to 200, and with an offset of 0 it stays at 200, which combined with the fade gives a plain fade-in. I leave horizontal slides out: the class records a resting Y but no resting X, and nothing here tweens x yet.

The fade needs to know what opacity to end at. Assuming 1 would be wrong for a menu whose content is deliberately translucent, so I record the content's alpha in the way `ContentY` is recorded: on the first push only, unless a value was supplied beforehand. The property is a nullable float called `ContentAlpha`, so the two resting values read alike.

Recording it once is more than symmetry. Suppose the content rests at 1 and the menu is pushed again while an earlier fade has only reached 0.4. Reading the alpha afresh on that push would make 0.4 the new target and leave the content dim for good. With the value kept from the first push, the second fade still ends at 1. The record has to be made before `PushAnimation` runs, since the fade sets the content's alpha to 0 there.

When the fade is on, I put y and alpha into a single tween on `mc_content` instead of starting two. Some tween engines let a later tween on a target replace an earlier one, and I would rather not depend on how this one behaves. The blocker's tween already animates `alpha` and the content's already animates `y`, so both names are in use; that one property object may carry both is probably fine, but it still has to be checked on a running menu. When the fade is off, the content's alpha is never written, so a menu that manages that opacity itself sees no difference.

A duration of zero or less deserves its own path. Handing zero to the tween engine might finish at once, wait a frame or divide by it, and I do not want to find out through a flicker. Instead, a small private helper, `PlaceAtRest`, writes the values the tweens would have ended on: the blocker at `BlockerAlpha`, the content at `ContentY`, and the content's alpha only if the fade is on. For a `ContentY` of 200 and a `BlockerAlpha` of 0.9, the menu is at 200 and 0.9 as soon as `PushAnimation` returns. This is different from setting `UseDefaultAnimation` to false, which leaves the sprites untouched.

The comments need care too. The opening description says the content slides up into place and that only the resting Y is recorded; both become incomplete, so I reword them. The worked example beside the starting position holds only for the default offset and should say so.

A test should pin the defaults first: with a resting Y of 200, the content starts at 500, ends at 200, and its alpha is never changed. Then an offset of -300 should start at -100, and a fade over content resting at 0.8 should start at 0 and end at 0.8, also when the menu is pushed a second time midway. Last, durations of 0 and -1 should both give the resting state immediately, with no tween started.

@@ -1,8 +1,9 @@
 /*
- * Presents a menu as a pop-up: a dark blocker behind a content sprite that slides up into place.
+ * Presents a menu as a pop-up: a dark blocker behind a content sprite that slides into place, from
+ * below unless the menu sets another SlideOffset.
  * Init builds both sprites when MenuBase adds the menu to the stage. OnPush stretches the blocker
- * to the stage, records the content's resting Y once, runs PushAnimation and plays the opening
- * sound.
+ * to the stage, records the content's resting Y and alpha once, runs PushAnimation and plays the
+ * opening sound.
  */
 using System;
 using Ixtarex.Engine.UI.Animation;
@@ -19,7 +20,20 @@
     {
         public float? ContentY { get; set; }
 
+        // The alpha the content fades to when FadeContent is set.
+        public float? ContentAlpha { get; set; }
+
+        // The settings below, up to FadeContent, only affect the default animation.
         public bool UseDefaultAnimation { get; set; } = true;
+
+        // Where the content starts, relative to ContentY. Positive values slide it up from below,
+        // negative values slide it down from above.
+        public float SlideOffset { get; set; } = 300;
+
+        // Shared by the blocker and the content. Zero or less shows the menu at rest at once.
+        public int AnimationDuration { get; set; } = 300;
+
+        public bool FadeContent { get; set; } = false;
 
         public float BlockerAlpha { get; set; } = 0.9f;
 
@@ -62,6 +76,12 @@
             {
                 ContentY = mc_content.Y;
             }
+            // Captured once as well, so a push during a running fade does not take a half-faded
+            // value as the resting alpha.
+            if (!ContentAlpha.HasValue)
+            {
+                ContentAlpha = mc_content.Alpha;
+            }
             PushAnimation();
 
             if (!String.IsNullOrEmpty(SFXShow))
@@ -74,12 +94,27 @@
         {
             if (UseDefaultAnimation)
             {
+                if (AnimationDuration <= 0)
+                {
+                    PlaceAtRest();
+                    return;
+                }
+
                 mc_blocker.Alpha = 0;
-                // If ContentY is 200, the content starts at 500 and tweens up to 200 while the
-                // blocker fades from 0 to BlockerAlpha over the same duration.
-                mc_content.Y = (float) ContentY + 300;
-                Tween.To(mc_blocker, 300, new TweenProperties(new { alpha = BlockerAlpha }));
-                Tween.To(mc_content, 300, new { y = (float)ContentY });
+                // If ContentY is 200 and SlideOffset is 300, the content starts at 500 and tweens
+                // up to 200 while the blocker fades from 0 to BlockerAlpha over the same duration.
+                mc_content.Y = (float)ContentY + SlideOffset;
+                Tween.To(mc_blocker, AnimationDuration, new TweenProperties(new { alpha = BlockerAlpha }));
+                if (FadeContent)
+                {
+                    // A single tween moves and fades the content, so neither can replace the other.
+                    mc_content.Alpha = 0;
+                    Tween.To(mc_content, AnimationDuration, new { y = (float)ContentY, alpha = (float)ContentAlpha });
+                }
+                else
+                {
+                    Tween.To(mc_content, AnimationDuration, new { y = (float)ContentY });
+                }
             }
         }
 
@@ -90,6 +125,18 @@
             mc_content.X = (Config.Global.Master.Width - mc_content.Width) * 0.5f;
             mc_content.Y = (Config.Global.Master.Height - mc_content.Height) * 0.5f;
         }
+
+        // Applies the values the default animation would end on, without any tween.
+        private void PlaceAtRest()
+        {
+            mc_blocker.Alpha = BlockerAlpha;
+            mc_content.Y = (float)ContentY;
+            if (FadeContent)
+            {
+                mc_content.Alpha = (float)ContentAlpha;
+            }
+        }
+
         protected static int brm(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level) => brk(fastTokenKey, level);
         protected static int ResolvePopUpMenuFastToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level) => brk(fastTokenKey, level);
         protected static int GetPopUpMenuFastToken(Ixtarex.Aspects.FastTokenKey fastTokenKey, int level) => brk(fastTokenKey, level);
